Consulting a document's history always returns every activity the API sends. A caller who only cares about certain events, such as signatures, has to sift the whole list by description text. Let code in this assembly restrict a history query to activities whose description contains a given term. Several terms may be given, and matching any one is enough. Upper or lower case and accents should not matter, since the texts may be in Portuguese. Blank terms are ignored. Kept activities stay in the API's order, and a query without terms returns everything as today.

The loop in Consultar walks Retorno.data and builds one Atividades for each Activity, with no condition in between. Whatever the API puts in the list ends up in documentoHistorico.Atividade. There is nowhere to say which events matter, so anyone interested in signatures alone has to go through Descricao afterwards and repeat the same text comparison, each with their own idea of case and accents. This class already reads the description of every activity, so it is the natural place to make that choice once.

I filter on activity.activity because it is the field with a clear meaning here: it is copied straight to Descricao, which is what the caller sees. A date range would be tempting too, but the comment in the loop says time is copied as the string the API sent, without any parsing. Filtering by period would mean assuming a date format that nothing here establishes. I also do not ask the API to filter, since I have no evidence that it accepts such a parameter; the selection happens on the reply.

For the shape, I want Consultar to keep its two parameters. PlugSign.cs constructs the class and calls Consultar(chaveDocumento, token) directly on the new object, and that must keep compiling and returning the full history. So the terms are given in a separate step, FiltrarPorDescricao, which returns the same object and can sit between the constructor and Consultar. Each call adds a term to the private list termosDescricao, and an activity is kept if any term matches. Requiring all terms would be less useful, because the likely question is "signatures or refusals", not one sentence containing both words.

The comparison goes through CultureInfo.InvariantCulture.CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace. A plain Contains is sensitive to both case and accents, and lowering both sides would fix only the case. With Portuguese text, someone typing "concluida" expects to find "concluída". Using the invariant culture keeps the result from depending on the regional settings of the machine that runs the query.

Suppose the reply holds three activities described as "Documento visualizado", "Lembrete enviado" and "Assinatura concluída". Today Consultar gives three entries, and there is no way to ask for fewer. With the term "CONCLUIDA" it gives one entry, "Assinatura concluída". With the terms "concluida" and "visualizado" it gives two, "Documento visualizado" first and "Assinatura concluída" second, because the loop still follows the order of the reply, not the order of the terms. With no term it gives all three, as now.

The blank term needs a decision. IndexOf finds an empty string at position zero, so one empty term would let every activity through and quietly cancel the other terms, while a null term would throw. FiltrarPorDescricao therefore skips null, empty and whitespace-only terms. If nothing usable was given, the list stays empty and the query behaves as unfiltered, which is sensible for a search box left blank. An activity with no description cannot match a term, so it is left out while a filter is active but still comes through when there is none.

When the terms match nothing, Atividade is an empty list and not null, because it is created before the loop. The comment there speaks only of an empty data list, so I extend it to cover this case. The summary at the top of the file says that each Activity becomes an entry, which stops being the whole truth, so it needs to describe the filter as well. FiltrarPorDescricao is internal like the constructor and Consultar; offering it to users outside the assembly would be a separate step in PlugSign.cs.

A test should pin down that a query without terms returns every activity in order, that a term matches across case and accents, that two terms keep the union in reply order, that blank and null terms change nothing, that a missing description is dropped only under a filter, and that a term found nowhere yields an empty list. Consultar fetches its own data, so such a test probably needs a stubbed server behind UrlBase, or access to the private matching method, AtendeFiltroDescricao.

@@ -1,8 +1,10 @@
 /*
  * Fetches the activity history of a PlugSign document. It sends a GET to /histories/{key} with the
  * PlugSign parameter header and a bearer token, reads the reply into DocumentoHistoricoRetorno and
- * turns each Activity into an Atividades entry. The class is public, but its constructor and
- * Consultar are internal, so only this assembly can create and call it.
+ * turns each Activity into an Atividades entry, keeping only those that match the description terms
+ * given to FiltrarPorDescricao, or all of them when none was given. The class is public, but its
+ * constructor, FiltrarPorDescricao and Consultar are internal, so only this assembly can create and
+ * call it.
  */
 using Jalritor.Integracoes.PlugSign.Entidades;
 using Jalritor.Util.API;
@@ -10,12 +12,15 @@
 using Jalritor.Integracoes.PlugSign.Documentos.Model;
 using Jalritor.Integracoes.PlugSign.Documentos.Entidades;
 using Evvavex.Serialization.Json;
+using System.Globalization;
 namespace Jalritor.Integracoes.PlugSign.Documentos
 {
     public class ConsultarDocumentoHistorico
     {
         #region Variáveis
         private ConfiguracoesPlugSign configuracoesPlugSign;
+        // Terms looked for in the activity description. While empty, no activity is left out.
+        private readonly System.Collections.Generic.List<string> termosDescricao = new System.Collections.Generic.List<string>();
         #endregion Variáveis
         #region Construtores
         internal ConsultarDocumentoHistorico(ConfiguracoesPlugSign configuracoesPlugSign)
@@ -25,19 +30,52 @@
         #endregion Construtores
 
         #region Métodos
+        // Restricts Consultar to activities whose description contains the term. Calls add up: an
+        // activity is kept when it contains any of the terms. Blank terms are ignored.
+        internal ConsultarDocumentoHistorico FiltrarPorDescricao(string termo)
+        {
+            if (!string.IsNullOrWhiteSpace(termo))
+                termosDescricao.Add(termo);
+
+            return this;
+        }
+
+        private bool AtendeFiltroDescricao(string descricao)
+        {
+            if (termosDescricao.Count == 0)
+                return true;
+
+            // An activity without a description cannot contain any term.
+            if (string.IsNullOrEmpty(descricao))
+                return false;
+
+            // Case and accents are ignored, so "concluida" also finds "Concluída".
+            CompareInfo comparador = CultureInfo.InvariantCulture.CompareInfo;
+            foreach (string termo in termosDescricao)
+            {
+                if (comparador.IndexOf(descricao, termo, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0)
+                    return true;
+            }
+
+            return false;
+        }
+
         internal DocumentoHistorico Consultar(string chaveDocumento, string token)
         {
             DocumentoHistorico documentoHistorico = new DocumentoHistorico();
 
             DocumentoHistoricoRetorno Retorno = GetDocumento(chaveDocumento, token);
 
-            // The list is created before the loop, so an empty data list yields an empty Atividade
-            // rather than null.
+            // The list is created before the loop, so an empty data list, or terms that match no
+            // activity, yield an empty Atividade rather than null.
             documentoHistorico.Atividade = new System.Collections.Generic.List<Atividades>();
 
             // Entries are added in the order the API returned them.
             foreach (Activity activity in Retorno.data)
             {
+                if (!AtendeFiltroDescricao(activity.activity))
+                    continue;
+
                 Atividades atividades = new Atividades();
                 atividades.Descricao = activity.activity;
                 // time is copied as the string the API sent, without any parsing.
